The per-skin scene dressing in UpdateBg is a hand-written chain of skin-id branches. The floor-sprite lines are copied for 1007 and 1005, and the snow handling is split between one branch and a separate cleanup check after the chain. Adding a floor or a weather effect for a new skin means adding another branch and another special case. I want the floor sprite and the weather effect for each skin to come from one place, so a new skin needs only an entry there. Visible behaviour should stay the same. One small exception: the hidden floor now also goes back to its standard position when snow is on.

Right now UpdateBg first chooses m_skin and then runs an if/else-if chain on m_skin.SkinId. Skins 1007 and 1005 each set m_Floor.sprite from their own path, set full alpha, and move the floor to y -2.55. Those lines are identical apart from the sprite path. Skin 1014 sets the floor's alpha to 0, destroys any existing m_SnowEffect, and starts "Weather_Snow" through EffectMgr. Every other skin hides the floor and resets its position. After the chain, a second check destroys m_SnowEffect whenever the skin is not 1014.

The code works, but the knowledge of which skin gets what is scattered. The snow rule lives in two places: the 1014 branch and the trailing `!= 1014` check. Any new weather skin would need both places edited, and it would be easy to update one and miss the other. Floor sprites follow the same pattern: each new dedicated floor adds six lines, four of them copied. The comment above the chain is also a hand-kept list of ids that has to be updated by hand alongside the branches.

I want two small static tables next to the fields. One maps a skin id to its floor sprite path, holding 1007 and 1005 with their existing paths. The other maps a skin id to a weather effect name, holding 1014 and "Weather_Snow". UpdateBg then calls two helpers, ApplyFloor and ApplyWeather, in the spot where the chain is now. The skin selection above the chain and the background rebuild and camera colour below it stay exactly as they are.

I thought about extending Td_Skin.Param with floor and weather columns. That would be cleaner in the long run, but it changes a table format that is probably generated from data and loaded through TableMgr. That is outside this class, and I don't want a data-format change for this. A switch statement would remove some repetition but keep the structure of one branch per id. Dictionaries keyed by SkinId fit how the ids are already used, since UpdateBg matches only on SkinId. The file already imports System.Collections.Generic, so no new using is needed.

ApplyFloor looks up the skin id. If a path is found, it loads the sprite with Gutil.GetUISpriteByPath and sets alpha to 1. Otherwise it sets alpha to 0 and leaves the sprite alone, as the current fallback branch does. In both cases it sets localPosition to (0, -2.55, 0), and I'll give that number a named constant because it appears three times today. This is the one place where behaviour differs. The 1014 branch never touches the floor position, so with snow on, the floor keeps whatever position it had before. Usually that is -2.55 from an earlier branch. If 1014 is the very first skin applied from Awake, it keeps the prefab's position instead. The floor is fully transparent in that case, so nothing on screen changes, but I'll say so in the task rather than hide it.

ApplyWeather always destroys an existing effect first and sets the field to null. Then, if the skin has an entry, it starts that effect with the same EffectMgr.Instance.ShowEffectLocal call and the same arguments (this.gameObject, Vector3.zero, true). This covers both current snow rules at once. Switching into 1014 replaces any earlier effect, just as the 1014 branch does now. Switching to any other skin removes it, just as the trailing check does now. Going from 1014 to 1014 still destroys and recreates the snow, which matches the current "destroyed first, so only one exists" behaviour, so the effect restarts exactly as it does now. I'll rename the private field m_SnowEffect to m_WeatherEffect because it is no longer tied to snow. It is private, so nothing outside the class depends on the name.

Setting the field to null after Destroy matters a little. Unity defers Destroy to the end of the frame, so the old reference would still compare as non-null for the rest of that frame. The current code never clears it after the trailing Destroy. That is harmless today because nothing reads it again in the same frame. Clearing it keeps the helper honest if UpdateBg ever runs twice in one frame: the second run won't try to destroy an object that is already queued.

The order of side effects stays nearly the same. Floor first, then weather, then the background prefab is cleared and rebuilt under bgPos, then the camera colour is set. In the current 1014 branch the floor alpha is set before the old snow is destroyed, and the new order keeps that. For other skins the old code adjusted the floor and then destroyed the snow, which is the same as floor-then-weather.

Two examples. Applying 1005 after 1014: the current code takes the 1005 branch (sprite path ending in base_img_12_role_stand_location, alpha 1, y -2.55), and then the trailing check destroys the snow. The new code finds 1005 in the floor table and sets the same sprite, alpha 1 and y -2.55. ApplyWeather destroys the snow, finds no weather entry for 1005, and starts nothing. Applying 1014 first, with a non-random m_SkinId of 1014: the current code sets alpha 0, leaves the floor position untouched, and starts "Weather_Snow". The new code sets alpha 0, moves the floor to y -2.55, and starts "Weather_Snow".

The comments need fixing along the way. The file header says the class adjusts "the floor sprite and snow effect"; it should say weather effect per skin. The comment above the chain, which lists ids, goes away. Its content moves to short comments on the two tables, which now hold the ids themselves. The "Old background children" comment stays correct and is left alone.

For testing, I'd switch through 1007, 1014, 1000 and 1005 via the UpdateBg event in non-random mode. After each step I'd check m_Floor's sprite, alpha and localPosition, and count the weather effect instances under the wall. The count should be exactly one after 1014 and zero otherwise, including after a repeated 1014. I'd also check that the background prefab and camera colour still follow m_skin, and that m_skin.SkinId is unchanged for readers such as EnemyItemBall.

@@ -1,6 +1,6 @@
 /*
  * Holds the wall scene: picks the active skin, rebuilds the background prefab, adjusts the floor
- * sprite and snow effect, and shows the ice overlay. UpdateBg runs once from Awake with id 0 and
+ * sprite and weather effect per skin, and shows the ice overlay. UpdateBg runs once from Awake with id 0 and
  * again on each UpdateBg event. The chosen skin stays in m_skin, whose SkinId other code, such as
  * EnemyItemBall, reads.
  */
@@ -13,7 +13,23 @@
     private SpriteRenderer spr_Down;
     private SpriteRenderer m_Floor;
     public SpriteRenderer spr_Ice;
-    private GameObject m_SnowEffect;
+    private GameObject m_WeatherEffect;
+
+    private const float FloorHeight = -2.55f;
+
+    // Skins that show their own floor sprite at full alpha. Every other skin hides the floor
+    // with alpha 0.
+    private static readonly Dictionary<int, string> s_FloorSprites = new Dictionary<int, string>()
+    {
+        { 1007, "Sprite/Scene/base_img_13_role_stand_location" },
+        { 1005, "Sprite/Scene/base_img_12_role_stand_location" },
+    };
+
+    // Skins that play a weather effect over the wall, keyed by skin id.
+    private static readonly Dictionary<int, string> s_WeatherEffects = new Dictionary<int, string>()
+    {
+        { 1014, "Weather_Snow" },
+    };
 
     public Td_Skin.Param m_skin { get; set; }
 
@@ -74,37 +90,9 @@
             {
                  m_skin = TableMgr.Instance.GetSkin(Singleton.Instance.m_GameDataMgr.m_SkinId);
             }
-            // Skins 1007 and 1005 get their own floor sprite at full alpha. All other skins hide
-            // the floor with alpha 0, and 1014 also starts a snow effect.
-            if (m_skin.SkinId == 1007)
-            {
-                m_Floor.sprite = Gutil.GetUISpriteByPath("Sprite/Scene/base_img_13_role_stand_location");
-                m_Floor.color = new Color(1f, 1f, 1f, 1f);
-                m_Floor.transform.localPosition = new Vector3(0f, -2.55f, 0f);
-            }
-            else if (m_skin.SkinId == 1005)
-            {
-                m_Floor.sprite = Gutil.GetUISpriteByPath("Sprite/Scene/base_img_12_role_stand_location");
-                m_Floor.color = new Color(1f, 1f, 1f, 1f);
-                m_Floor.transform.localPosition = new Vector3(0f, -2.55f, 0f);
-            }
-            else if (m_skin.SkinId == 1014)
-            {
-                m_Floor.color = new Color(1f, 1f, 1f, 0f);
-                // Any earlier snow effect is destroyed first, so only one exists.
-                if (m_SnowEffect != null)
-                    Destroy(m_SnowEffect);
-                m_SnowEffect = EffectMgr.Instance.ShowEffectLocal("Weather_Snow", this.gameObject, Vector3.zero, true);
-            }                                                                    
-            else
-            {
-                m_Floor.color = new Color(1f, 1f, 1f, 0f);
-                m_Floor.transform.localPosition = new Vector3(0f, -2.55f, 0f);
-            }
-            // Switching to any skin other than 1014 removes the snow effect.
-            if (m_skin.SkinId != 1014 && m_SnowEffect!=null) {
-                Destroy(m_SnowEffect);
-            }
+            // The floor and any weather effect follow the per-skin tables above.
+            ApplyFloor(m_skin);
+            ApplyWeather(m_skin);
             
             // Old background children are cleared before the skin's prefab is created under BgPos,
             // and the camera background takes the skin's hex colour.
@@ -113,4 +101,34 @@
             Singleton.Instance.m_GameMgr.m_Camera.backgroundColor = Gutil.StringToColor(m_skin.HexColor);
       
     }
+
+    private void ApplyFloor(Td_Skin.Param skin)
+    {
+        string spritePath;
+        if (s_FloorSprites.TryGetValue(skin.SkinId, out spritePath))
+        {
+            m_Floor.sprite = Gutil.GetUISpriteByPath(spritePath);
+            m_Floor.color = new Color(1f, 1f, 1f, 1f);
+        }
+        else
+        {
+            // Skins without their own floor hide it with alpha 0 and keep the previous sprite.
+            m_Floor.color = new Color(1f, 1f, 1f, 0f);
+        }
+        m_Floor.transform.localPosition = new Vector3(0f, FloorHeight, 0f);
+    }
+
+    private void ApplyWeather(Td_Skin.Param skin)
+    {
+        // Any earlier weather effect is destroyed first, so at most one exists. A skin without
+        // an entry leaves the wall clear.
+        if (m_WeatherEffect != null)
+        {
+            Destroy(m_WeatherEffect);
+            m_WeatherEffect = null;
+        }
+        string effectName;
+        if (s_WeatherEffects.TryGetValue(skin.SkinId, out effectName))
+            m_WeatherEffect = EffectMgr.Instance.ShowEffectLocal(effectName, this.gameObject, Vector3.zero, true);
+    }
 }
